When a product form contains several barcodes that are already taken, saving it reports only the first one. The admin corrects that box, saves again and is then told about the next. A refused save should report every taken barcode on the form together, each against its own box and with the same wording as today, so the form can be corrected in one pass.

SaveAsync checks barcodes in sequence and returns at the first problem. If the product's own barcode belongs to another product, it returns Duplicate(product.Name) before any pack barcode is looked at. Inside the pack loop, a pack code equal to valid.Barcode, or one whose packOwner has a different Id, also returns at once with a dictionary holding a single field. The result type already carries a dictionary keyed by ProductField, so it is these early returns that keep the other collisions hidden from the admin.

I want to collect the collisions in one dictionary while the same checks run in the same order, then refuse once after the loop if it holds anything. The alternative is a separate lookup that the form calls for each box, but that needs a new call from every form and still leaves the save itself answering one box at a time. Collecting inside the save keeps the signature and the result type as they are. A form that already marks fields from that dictionary probably needs no change, though it is worth checking that it doesn't assume exactly one entry.

Take a new product, so id is null, with barcode 111 held by Aspirin and a strip barcode 222 held by Ibuprofen. Today the result has one entry, ProductField.Barcode, with the AlreadyUsedBy text for Aspirin; 222 is never looked up. With the change the result has two entries: the same one for Aspirin, and the strip's field with the text for Ibuprofen. If only 222 is taken, both versions give the single strip entry.

Some details need care. A pack code equal to the product's own barcode must still be refused with valid.Name and must skip the owner lookup, so that branch records its message and continues. If that shared code also belongs to another product, both boxes are now marked, which is right because both need attention. The pack levels may map to the same field, so I use TryAdd: the first message stays and no exception is thrown, matching today's rule that the first collision wins. The test against id is unchanged, so editing a product that keeps its own codes still passes. The final check has to sit before the branch on id, so a refused form never reaches the create or load step. The cost is a few extra barcode reads on a form that is going to be refused; a clean form does the same lookups as before.

The summary on SaveAsync should state the new behaviour, since a caller can now receive several barcode errors at once. Tests should pin down the two-owner case with both fields and both names, a pack code matching the product's own barcode alongside a second pack code held elsewhere, and a single collision still giving exactly one entry. One more should edit a product without touching its barcodes and confirm the save goes through.

@@ -75,6 +75,8 @@
     /// comes back as the owner's name, whether checked up front or lost in the save race.
     /// Pack-level barcodes ride along under the same rule: one tablet strip on two products
     /// would price a sale by a coin flip at the register.
+    /// The up-front check reports every taken barcode on the form at once, each under its own
+    /// field; a lost race reports only the product's own barcode.
     /// </summary>
     public async Task<SaveProductResult> SaveAsync(ProductDraft draft, int? id, uint rowVersion = 0, CancellationToken ct = default)
     {
@@ -86,25 +88,35 @@
 
         await using var uow = _data.Create();
 
+        // Collisions are gathered from every barcode before the save is refused, so the form can
+        // mark each box that needs another code in one go.
+        var taken = new Dictionary<ProductField, string>();
+
         // Whatever kind the barcode is, it must be unique across products.
         var product = valid.Barcode is null ? null : await uow.Products.FindByBarcodeAsync(valid.Barcode, ct);
         // When id is null, any match counts as a duplicate. When editing product 7, a match on
         // product 7 is its own barcode and passes.
         if (product is not null && product.Id != id)
-            return Duplicate(product.Name);
-
-        // Pack barcodes are checked in order, and the first collision ends the save with that
-        // pack's field.
+            taken[ProductField.Barcode] = ProductRules.AlreadyUsedBy(product.Name);
+
+        // Pack barcodes are checked in order. Levels can share a field, and the first collision
+        // found keeps it.
         foreach (var (field, barcode) in PackBarcodes(valid))
         {
             // A pack level may not scan as the product itself.
             if (barcode == valid.Barcode)
-                return new SaveProductResult.Invalid(new Dictionary<ProductField, string> { [field] = ProductRules.AlreadyUsedBy(valid.Name) });
+            {
+                taken.TryAdd(field, ProductRules.AlreadyUsedBy(valid.Name));
+                continue;
+            }
 
             var packOwner = await uow.Products.FindByBarcodeAsync(barcode, ct);
             if (packOwner is not null && packOwner.Id != id)
-                return new SaveProductResult.Invalid(new Dictionary<ProductField, string> { [field] = ProductRules.AlreadyUsedBy(packOwner.Name) });
-        }
+                taken.TryAdd(field, ProductRules.AlreadyUsedBy(packOwner.Name));
+        }
+
+        if (taken.Count > 0)
+            return new SaveProductResult.Invalid(taken);
 
         if (id is null)
         {
